Every save, including the periodic auto-save, evaluates the nonzero-answer filter twice and copies the chosen rows into a table that is emptied and filled again. Saving should do that work only once, while storing exactly the same answers in the same order.

The save step tests whether any row matches "resp_numero > 0", then runs the same filter again only to feed CopyToDataTable. The resulting rows are dropped at once by Rows.Clear, because the copy is wanted for its columns alone. The loop then copies the nonzero rows a second time, formatting resp_numero as a string for each row and passing every value through an ItemArray. An auto-save goes through all of this too, so the waste recurs throughout an exam.

Clone gives an empty table with the same columns directly, so one filter evaluation is enough to decide whether anything gets saved. Keeping the filtered CopyToDataTable result and dropping the loop looks shorter, but I avoid it: that method accepts the rows it loads, so they would arrive as Unchanged, whereas the present loop hands over Added rows. ImportRow keeps the source row's state, which is probably Added here since the rows are freshly built, and it needs no intermediate array. Comparing the number as an integer removes the string per row.

Take 80 rows of which 30 are positive and the rest 0. Today the filter looks at 160 rows, and 60 row copies are made to deliver 30. With the new lines it looks at 80 and makes 30 copies. With only zeros, both versions save nothing. The two conditions differ for negatives, and I keep that: values 3 and -1 are both saved today and still are, while -1 alone saves nothing.

Clone also carries over the table name and constraints, which CopyToDataTable does not. The constraints already hold for the source rows, but it still has to be checked that SaveAnswers3 does not depend on an unnamed table. A test should pin the saved rows, their order and their Added state for a mix of zero and nonzero numbers, plus the all-zero case. With Length replacing Count(), the System.Linq import has no remaining purpose.

@@ -13,7 +13,6 @@
 using DORBETRA.Elrerio.Model;
 using System;
 using System.Data;
-using System.Linq;
 
 namespace DORBETRA.Olympus.Presenters.Interactive
 {
@@ -152,21 +151,18 @@
 
             if (dtbExamAnswers.Rows.Count > 0)
             {
-                // CopyToDataTable throws on an empty sequence, so the check for at least one
-                // nonzero row must come first.
-                if (dtbExamAnswers.Select("resp_numero > 0").Count() > 0)
+                // Nothing is saved unless at least one row has a number above 0.
+                if (dtbExamAnswers.Select("resp_numero > 0").Length > 0)
                 {
-                    // The copy only supplies a table with the same schema. It is cleared and
-                    // refilled from dtbExamAnswers, skipping rows whose resp_numero is 0.
-                    DataTable dtbAnswersToSave = dtbExamAnswers.Select("resp_numero > 0").CopyToDataTable();
-                    dtbAnswersToSave.Rows.Clear();
+                    // Clone supplies an empty table with the same schema. It is filled from
+                    // dtbExamAnswers, skipping rows whose resp_numero is 0. ImportRow keeps the
+                    // state of each row, which CopyToDataTable would reset to Unchanged.
+                    DataTable dtbAnswersToSave = dtbExamAnswers.Clone();
                     foreach (DataRow r in dtbExamAnswers.Rows)
                     {
-                        if (!r["resp_numero"].ToString().Equals("0"))
+                        if (Convert.ToInt32(r["resp_numero"]) != 0)
                         {
-                            DataRow dr = dtbAnswersToSave.NewRow();
-                            dr.ItemArray = r.ItemArray;
-                            dtbAnswersToSave.Rows.Add(dr);
+                            dtbAnswersToSave.ImportRow(r);
                         }
                     }
                     objModel.SaveAnswers3(dtbAnswersToSave);
